The notification opt-ins tutorial on the settings screen is fragile. A request freezes the calling thread for 50 ms, then crashes if the bell tab does not exist yet. The hand picture is decoded and drawn again on every layout pass, and a showcase can outlive the screen it points at.

Requests should return at once, and one made before the tabs load should be honoured once they do. With no bell tab, nothing should appear. A repeated request should replace the earlier tutorial, leaving the screen should close it, and the hand should be redrawn only when its space changes size.

The handler for the tutorial request begins with `Task.Delay(50).Wait()`, then reads `tabLayout.GetTabAt(5).View` and builds the showcase from it. Both lines worry me. The wait is presumably there to let the tab strip settle, but view model events that touch views are probably raised on the main thread, and that is the thread which performs layout. Blocking it for 50 ms means nothing can settle meanwhile, so the pause costs frames and buys little.

The second line assumes the sixth tab is there. `GetTabAt` returns null for an index out of range, so with no tabs, or with five, reading `.View` throws a null reference exception back into whoever raised the event. The icon code in `loadTabs` already guards the same position with `tabLayout.TabCount > 5`, which tells me that fewer tabs is an expected state. The tabs can also arrive late: the `_token` field holds a subscription that lasts until they are loaded, so a request can come before there is anything to point at.

I want two situations told apart. If the tabs are not loaded yet, the request is legitimate and merely early, so it should be remembered. If they are loaded and there is no bell tab, there is nothing to explain and the request should be dropped quietly. Simply adding a null check would avoid the crash but would lose the early request, and the view model may well not repeat it.

So the handler only sets `tutorialPending` and calls `scheduleTutorial`. That method looks at `vp.Adapter`, which is null until the tabs are loaded, and returns without doing anything when there is none. `loadTabs` calls it again as its last step, after the icons are set, so an early request is picked up there. I prefer the adapter to a separate loaded flag because it belongs to the current view and needs no resetting.

When tabs exist, the work goes through `tabLayout.PostDelayed` with the same 50 ms. The delay stays, but it no longer holds the caller, and the main thread is free to lay out freshly added tabs in the meantime. It also means the showcase is built on the main thread even if the event happens to come from another one. The noticeable consequence is that raising the event returns before the tutorial is on screen; a caller that counted on it being visible on return would have to change, though that seems unlikely for an event of this sort.

Take a request made while there are zero tabs. Today `GetTabAt(5)` gives null and the handler throws after its 50 ms. With the new lines `tutorialPending` becomes true, the adapter is null, and nothing is posted; when `loadTabs` finishes with six tabs, the callback is posted, finds `TabCount` at 6, which is greater than `NotificationsTabIndex` at 5, and shows the tutorial. If loading ends with five tabs, the callback clears the pending mark and returns because 5 is not above 5.

Two requests in quick succession can post two callbacks. The first clears `tutorialPending` before it does anything else, so the second finds nothing to do. A request that comes later, after a tutorial has been displayed, is a real new request. Today it would put a second showcase over the first if that one were still open. I cannot assume the fragment hears about every way a showcase is closed, so refusing the new request whenever `tutorialView` is set could block it for good. Replacing the old one is the safer rule.

The click handler has a related leak. Each tutorial attaches a fresh lambda to the bell tab, and none is ever detached, so every later press on that tab calls `Hide` on every showcase displayed so far. Keeping the showcase and its tab in fields lets `dismissTutorial` detach a named handler, forget both references and hide the showcase once. Pressing the bell tab still closes the tutorial as it does now.

Leaving the screen needs the same cleanup. The showcase is inserted with `Activity`, so it probably lives in the activity's window and not within this fragment's view, and nothing in `OnStop` removes it. I put the cleanup in `OnDestroyView` and not in `OnStop`, because `OnStop` also runs when the user merely switches to another app, and coming back to find the tutorial gone would be a poor trade. `OnDestroyView` also clears `tutorialPending`, so a callback that is still queued when the view goes away does nothing.

The hand picture is the other half of the trouble. The `LayoutChange` handler decodes the resource, scales it, crops it and draws a new bitmap on every pass in which the width is not zero. Giving an `ImageView` a picture of different dimensions asks for another layout, so the first drawing itself probably causes a second identical one. Remembering the size last drawn is enough to stop that. For a 600 by 300 placeholder laid out three times, the present lines draw three times; the new ones draw on the first pass and skip the next two, and would draw again if the height became 280.

The guard also has a hole: it tests only the width. A placeholder 600 wide and 0 high passes it and reaches `Bitmap.CreateBitmap` with a height of zero, which Android rejects with an exception. The new condition waits until both dimensions are non-zero. It also ignores passes belonging to a showcase that is no longer the current one, since after dismissal there is no reason to draw, and the fragment's `Context` may already be gone by then.

I move the drawing into `createHandImage`, which takes the width and height and returns the finished bitmap. That leaves the layout handler with just the question of whether to draw. The arithmetic must not drift: with bounds of 100 and 150 px, a placeholder height of 300 and a 200×400 source, the hand is still 150 high and 75 wide. Cropping, the quarter turn and the bottom-right offsets carry over too. `Math.Abs` goes, because a laid-out view that passes the zero check has no negative dimension to correct.

The upward shift of 150 is in raw pixels while the size bounds go through `ToPixel`, so it looks different from one screen density to the next. I leave it alone. Converting it would move the hand on most devices, and the lines do not say which density it was tuned for. As for ownership, the returned bitmap is still disposed by the `using` around `SetImageBitmap`, exactly as the present code disposes `modifiedImage` after handing it over.

Tests should pin down an early request that displays exactly one showcase after loading, a request with five tabs that displays none and does not throw, and a second request that hides the first showcase. They should also check that destroying the view within the delay displays nothing, and that destroying it with a tutorial open hides that tutorial. For the picture, repeated passes at one size should draw once, a changed size should draw again, and a zero height should be skipped until a real one arrives.

@@ -3,12 +3,12 @@
  * SettingsViewModel, built once the view model reports Initialized. Each fragment gets a selector
  * that returns its group, wrapped in a new MvxPreferenceGroup when the group holds only
  * categories. When notification tabs are shown, a view model event displays a showcase tutorial
- * pointing at the sixth tab, with a hand image drawn to fit its placeholder. The view model can
+ * pointing at the sixth tab, with a hand image drawn to fit its placeholder. A request made before
+ * the tabs are loaded waits for them, and the tutorial is closed with the view. The view model can
  * also ask, through ViewCommand, for the activity to be recreated.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using obsario.Mobile.Core;
 using obsario.Mobile.Core.ViewModels;
 using obsario.Mobile.Core.ViewModels.Main;
@@ -46,6 +46,13 @@
         /// cleared.
         /// </summary>
         IDisposable _token;
+        // Position of the bell tab, the one the notification tutorial points at.
+        const int NotificationsTabIndex = 5;
+        // True from a tutorial request until it is handled or the view is destroyed.
+        bool tutorialPending;
+        // The last tutorial shown and the tab it points at, until dismissTutorial clears them.
+        ShowcaseView tutorialView;
+        View tutorialTab;
 
         protected override int ContentViewId => Resource.Layout.fragment_settings;
 
@@ -119,7 +126,10 @@
             if (tabLayout.TabCount > 2) { tabLayout.GetTabAt(2).SetIcon(new IconDrawable(Context, "fal-person").Color(color).SizeDp(24)); }
             if (tabLayout.TabCount > 3) { tabLayout.GetTabAt(3).SetIcon(new IconDrawable(Context, "fal-camera").Color(color).SizeDp(24)); }
             if (tabLayout.TabCount > 4) { tabLayout.GetTabAt(4).SetIcon(new IconDrawable(Context, "fal-sync-alt").Color(color).SizeDp(24)); }
-            if (tabLayout.TabCount > 5) { tabLayout.GetTabAt(5).SetIcon(new IconDrawable(Context, "fal-bell").Color(color).SizeDp(24)); }
+            if (tabLayout.TabCount > NotificationsTabIndex) { tabLayout.GetTabAt(NotificationsTabIndex).SetIcon(new IconDrawable(Context, "fal-bell").Color(color).SizeDp(24)); }
+
+            // Serves a tutorial request that came before the tabs.
+            scheduleTutorial();
         }
         public override void OnStart()
         {
@@ -138,13 +148,39 @@
             ViewModel.OnPreferenceViewDestroy();
             base.OnStop();
         }
+        public override void OnDestroyView()
+        {
+            // The showcase is inserted in the activity, so it has to be closed with this view.
+            tutorialPending = false;
+            dismissTutorial();
+            base.OnDestroyView();
+        }
         void showNotificationOptinsTutorial(object sender, EventArgs e)
         {
-            // Blocks the calling thread for 50 ms before the tab view is read.
-            Task.Delay(50).Wait();
-
-            // The tutorial targets the sixth tab, the one given the bell icon.
-            var tabView = tabLayout.GetTabAt(5).View;
+            tutorialPending = true;
+            scheduleTutorial();
+        }
+        void scheduleTutorial()
+        {
+            // The adapter is set by loadTabs; until then the request stays pending.
+            if (tutorialPending && vp.Adapter != null)
+            {
+                // Posted, not waited for, so that the tabs can be laid out in the meantime.
+                tabLayout.PostDelayed(showPendingTutorial, 50);
+            }
+        }
+        void showPendingTutorial()
+        {
+            if (!tutorialPending) { return; }
+            tutorialPending = false;
+
+            // Without the bell tab there is nothing to point at.
+            if (tabLayout.TabCount <= NotificationsTabIndex) { return; }
+
+            // A new request replaces a tutorial that may still be on screen.
+            dismissTutorial();
+
+            var tabView = tabLayout.GetTabAt(NotificationsTabIndex).View;
             var target = new ViewTarget(tabView);
             var co = new ShowcaseView.ConfigOptions()
             {
@@ -155,54 +191,76 @@
             var sv = ShowcaseView.InsertShowcaseView(target, Activity, Resource.Layout.view_tutorial_notificationsetting_hand_gesture, co);
             var av = sv.FindViewById<ImageView>(Resource.Id.av);
 
-            tabView.Click += (s, a) => { sv.Hide(); };
-
+            tutorialView = sv;
+            tutorialTab = tabView;
+            tabView.Click += onTutorialTabClick;
+
+            int drawnWidth = 0;
+            int drawnHeight = 0;
             av.LayoutChange += (x,y) =>
             {
-                // Width is zero before the placeholder is laid out, so drawing waits for a later
-                // layout pass, and each pass after that redraws.
-                if (av.Width != 0)
-                {
-                    using (var source = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.Hand))
-                    {
-                        int ModifiedWidth = source.Width;
-                        int maxSize = 150.ToPixel(Context);
-                        int minSize = 100.ToPixel(Context);
-                        // Height is clamped between the minimum and maximum sizes, and width keeps
-                        // the source's ratio: with bounds of 100 and 150 px, a 300 px placeholder
-                        // and a 200×400 source, height is 150 and width is 200 × 150 / 400 = 75.
-                        int height = Math.Min(Math.Max(minSize, av.Height), maxSize);
-                        ModifiedWidth = (ModifiedWidth * height / source.Height);
-                        using (var scaledImage = Bitmap.CreateScaledBitmap(source, ModifiedWidth, height, true))
-                        {
-                            using (var modifiedImage = Bitmap.CreateBitmap(Math.Abs(av.Width), Math.Abs(av.Height), source.GetConfig()))
-                            {
-                                using (Canvas canvas = new Canvas(modifiedImage))
-                                {
-                                    var imageHeight = Math.Min(scaledImage.Height, Math.Abs(av.Height));
-                                    var imageWidth = Math.Min(scaledImage.Width, Math.Abs(av.Width));
-                                    // The scaled hand is cut to the placeholder's size so it fits
-                                    // inside the new bitmap.
-                                    using (var croppedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, imageWidth, imageHeight))
-                                    {
-                                        // Offsets place the cropped hand at the bottom-right
-                                        // corner, before the shift up and the quarter turn about
-                                        // the centre.
-                                        float dx = modifiedImage.Width - croppedImage.Width;
-                                        float dy = modifiedImage.Height - croppedImage.Height;
-                                        canvas.Translate(0, -150);
-                                        canvas.Rotate(-90f, modifiedImage.Width/2f, modifiedImage.Height/2f);
-                                        canvas.DrawBitmap(croppedImage, dx, dy, null);
-                                        av.SetImageBitmap(modifiedImage);
-                                    }
-                                }
-                            }
-                        }
+                // Both sizes are zero before the placeholder is laid out, so drawing waits for a
+                // later layout pass; after that only a change of size redraws.
+                bool sizeChanged = av.Width != drawnWidth || av.Height != drawnHeight;
+                if (sv == tutorialView && av.Width != 0 && av.Height != 0 && sizeChanged)
+                {
+                    drawnWidth = av.Width;
+                    drawnHeight = av.Height;
+                    using (var handImage = createHandImage(drawnWidth, drawnHeight))
+                    {
+                        av.SetImageBitmap(handImage);
                     }
                 }
             };
 
             sv.ScaleMultiplier = .6f;
         }
+        void onTutorialTabClick(object sender, EventArgs e)
+        {
+            dismissTutorial();
+        }
+        void dismissTutorial()
+        {
+            if (tutorialView == null) { return; }
+
+            var sv = tutorialView;
+            tutorialTab.Click -= onTutorialTabClick;
+            tutorialTab = null;
+            tutorialView = null;
+            sv.Hide();
+        }
+        /// <summary>
+        /// Draws the turned hand on a new bitmap of the given size; the caller disposes it.
+        /// </summary>
+        Bitmap createHandImage(int width, int height)
+        {
+            using (var source = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.Hand))
+            {
+                int maxSize = 150.ToPixel(Context);
+                int minSize = 100.ToPixel(Context);
+                // The hand's height is clamped between the minimum and maximum sizes, and its width
+                // keeps the source's ratio: with bounds of 100 and 150 px, a 300 px placeholder
+                // and a 200×400 source, height is 150 and width is 200 × 150 / 400 = 75.
+                int handHeight = Math.Min(Math.Max(minSize, height), maxSize);
+                int handWidth = source.Width * handHeight / source.Height;
+                using (var scaledImage = Bitmap.CreateScaledBitmap(source, handWidth, handHeight, true))
+                // The scaled hand is cut to the placeholder's size so it fits inside the new bitmap.
+                using (var croppedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, Math.Min(scaledImage.Width, width), Math.Min(scaledImage.Height, height)))
+                {
+                    var handImage = Bitmap.CreateBitmap(width, height, source.GetConfig());
+                    using (Canvas canvas = new Canvas(handImage))
+                    {
+                        // Offsets place the cropped hand at the bottom-right corner, before the
+                        // shift up and the quarter turn about the centre.
+                        float dx = width - croppedImage.Width;
+                        float dy = height - croppedImage.Height;
+                        canvas.Translate(0, -150);
+                        canvas.Rotate(-90f, width/2f, height/2f);
+                        canvas.DrawBitmap(croppedImage, dx, dy, null);
+                    }
+                    return handImage;
+                }
+            }
+        }
     }
 }
